When the game menu opens, the ring board shrinks behind it, but it keeps accepting touches as if nothing had changed. The touch hit test still assumes the board is at its normal size, so a press on the shrunken board can grab the wrong formation or the wrong ring. A ring that is being dragged when the menu opens also stays held until a release arrives, and the menu may swallow that release. While the menu is open, the board should ignore new presses and let go of any ring already held. It should respond normally again once the menu closes.

The board's input path is a small state machine. OnPointerDown, and OnBeginDrag, which simply forwards to it, first bail out only when the state is eGameEnded. They then measure each formation's distance from the touch to the rim point at GetMaxInputSize() * m_fRatioMultiplier, pick the nearest one under c_fMaximumDistance, and convert the touch's distance from the centre back to ring units by dividing by m_fRatioMultiplier. If the formation accepts the press, the state moves to eSelected or eHintsSelected. OnPointerUp releases the held ring and returns to eIdle or eHints.

OnGameMenuOpened only animates m_transform. It tweens the scale to m_fScaledDownSize when the menu opens and back to m_fNormalSize when it closes. Nothing in the input path knows about this. m_fRatioMultiplier is set once in Initialize as m_fNormalSize * GameConfig.s_canvasScale.x, and the comment there says the hit test relies on it matching the normal board size. As a result, while the menu is open, the hit test works against a board size that is no longer on screen.

Here is an example with the host scene's values, m_fNormalSize 1 and m_fScaledDownSize 0.75, and a canvas scale of 1. m_fRatioMultiplier is 1. Take a formation whose GetMaxInputSize() is 200. With the menu open, its visible rim is only 150 screen units from its centre. A touch on that visible rim, 150 from the centre, is 50 from the rim the code assumes at 200. That is well under 496.8, so the formation is picked. The radius handed to the formation is 150, but on the shrunken board that spot corresponds to ring radius 200, so the formation is told a different ring was hit. GetActualPos probably moves toward the board centre as the board shrinks, which adds a further offset for formations away from the middle. Today the press goes through and a ring may start rotating under the menu. With the change, the press is ignored.

The second problem is a drag that is in progress when the menu opens. The state is eSelected or eHintsSelected, and it only leaves that state when OnPointerUp arrives, the game ends or the board is reset. If the menu takes the pointer-up, the ring stays held. OnHintsEnabled also ignores hint toggles in the selected states, so a hint toggle made from the menu would be dropped as well.

My plan is a private flag, m_bInputBlocked, that mirrors the menu's open state. OnGameMenuOpened sets it from bOpened before starting its tween. OnPointerDown returns early when the flag is set, next to the existing eGameEnded check. OnBeginDrag goes through OnPointerDown, so it is covered with no further change. When the menu opens, I also release any held ring right away, so a drag cannot survive into the menu.

For the release, I pull the body of OnPointerUp into a private helper, ReleaseSelectedRing, and OnPointerUp calls it. That keeps a single release path: the formation's OnPointerUp, the return to eHints or eIdle depending on where the drag began, and the reset of m_nSelectedID to -1. OnGameMenuOpened(true) then calls the same helper. I do not want a second copy of that switch, because the ternary choosing eHints over eIdle is easy to get out of sync. The helper does not check the flag. A pointer-up that arrives while the menu is open must still be able to free a ring. If the ring was already freed when the menu opened, the state is no longer a selected state, and the switch does nothing.

I considered a different fix that the code suggests: recompute the ratio multiplier from the live scale of m_transform on every press, so hit tests stay correct at any scale. That fixes the measuring error but not the actual problem. The menu sits over the board, and rotating rings under it is not wanted. It would also change behaviour during AnimateSpawn and AnimateDespawn, which tween the scale too, and that lies outside this request. Blocking input is the smaller and clearer behaviour.

I also considered clearing the flag only when the closing tween finishes. That would cover the short window where the board is still growing back. It would require a completion callback from the tween library, which this class does not use anywhere today. The tween stand-in the host harness relies on may well not provide it. So input resumes as soon as the menu reports that it has closed, which matches how the scale tweens are started in the same method.

I looked at the edge cases. If the menu opens during eHints with nothing held, nothing is released, the state stays eHints, and presses are ignored until the menu closes. After that, the hinted-formation rule applies again. If the menu opens while a hinted ring is held, the release returns the state to eHints. The highlight that OnDeactivateHint hid on grab comes back in whatever way it does after a normal release, because the same formation call runs. If the game has ended, the state is eGameEnded, so the release does nothing, and presses were already ignored. Reset and ClearMap leave the flag alone on purpose. A level restarted from inside the open menu should stay locked until the menu reports that it has closed.

One ordering point matters. The flag is set before the release, and the release runs before the scale tween starts. So any pointer-down that arrives in the same frame is already refused, and the formation gets its pointer-up while the board still has its normal scale. The closing branch only clears the flag and starts the tween back to normal size.

Callers keep working the same way. The host harness's OnPointerDown and OnPointerUp calls behave exactly as before when no menu is open, because the flag starts false. OnPointerUp keeps its public signature and behaviour, since it now delegates to a helper that contains the same switch. OnGameMenuOpened keeps its signature, and its tweens, durations and eases are unchanged.

The class header comment describes how presses and releases are routed. I will add a sentence saying the board ignores presses and releases any held ring while the game menu is open, and I will document the new field with the reason it exists: the multiplier assumes the normal size.

A test should check four things. First, after OnGameMenuOpened(true), a press on a formation changes no state, and a following pointer-up is harmless. Second, opening the menu during a drag calls the formation's release once and returns to eIdle, or to eHints when the drag started in hint mode. Third, a later pointer-up does not release a second time. Fourth, after OnGameMenuOpened(false), the same press selects the formation as before.

@@ -4,7 +4,8 @@
  * machine. Rotations reported by a formation are forwarded to the others and recorded in a
  * HintModel. The model's static notifications switch the board between normal play and hint mode
  * and place the hint highlight and hand. When a formation locks, connections between locked
- * formations complete, and once every formation is locked the won callback fires.
+ * formations complete, and once every formation is locked the won callback fires. While the game
+ * menu is open the board ignores presses and lets go of any ring that was being dragged.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -54,6 +55,11 @@
 	/// in the save on a win.
 	/// </summary>
 	private bool m_bHasHand = false;
+	/// <summary>
+	/// True while the game menu is open. The board is scaled down to m_fScaledDownSize then, but
+	/// m_fRatioMultiplier still assumes m_fNormalSize, so presses are ignored until it closes.
+	/// </summary>
+	private bool m_bInputBlocked = false;
 
 	private eState m_state;
 
@@ -410,7 +416,7 @@
 
 	public void OnPointerDown(PointerEventData eventData)
     {
-		if (m_state == eState.eGameEnded)
+		if (m_state == eState.eGameEnded || m_bInputBlocked)
 		{
 			return;
 		}
@@ -492,6 +498,16 @@
 
 	public void OnPointerUp(PointerEventData eventData)
     {
+		// Releases are honoured even while input is blocked, so a held ring can always be freed.
+		ReleaseSelectedRing();
+	}
+
+	/// <summary>
+	/// Lets go of the ring held by a drag, if any. Does nothing outside eSelected and
+	/// eHintsSelected.
+	/// </summary>
+	private void ReleaseSelectedRing()
+	{
 		switch (m_state)
 		{
 			case eState.eSelected:
@@ -630,8 +646,14 @@
 
 	public void OnGameMenuOpened(bool bOpened)
     {
+		m_bInputBlocked = bOpened;
+
 		if (bOpened)
 		{
+			// A ring still held when the menu opens is let go now, so it snaps as on a normal
+			// release instead of waiting for a pointer-up the menu may swallow.
+			ReleaseSelectedRing();
+
 			m_transform.DOScale(m_fScaledDownSize, InfinityUtils.MENU_SHOW_DURATION)
 					.SetEase(Ease.OutBack);
 		}
